ConvertToUltraMax moves rectangle and ellipse measurements, and the picture-in-picture area, by truncating the scaled left/top and the scaled width/height separately. When the scale factor is not a whole number, the right and bottom edges land short of where the original edges map. Areas shrink by up to a pixel per axis, and neighbouring areas that touched before the conversion end up with gaps between them. After conversion, each of these areas should end exactly where its original edge scales to, so it covers the same part of the larger image.

When ConvertToUltraMax finishes reloading, it computes scaleX and scaleY as float ratios of the new size to the old one. The comment above it stresses that these can be fractional. Spots and line endpoints are moved by multiplying each coordinate and casting to int. For MeasurementRectangle, MeasurementEllipse and the Fusion picture-in-picture area, the code builds the new Rectangle from four independently truncated products: the location X and Y, and the Width and Height. Truncating the size on its own throws away a fraction that truncating the location already threw away once. So the right edge, left plus width, is no longer the truncation of the scaled right edge.

Take scaleX of 1.5 and a rectangle at X 3 with width 5, which covers columns 3 up to 8. Today the left becomes (int)4.5 = 4 and the width becomes (int)7.5 = 7, so the right edge sits at 11. The original right edge, 8, scales to 12. The area loses a column.

A second rectangle that started at X 8 and touched the first one gets a left of (int)12.0 = 12. A one-pixel gap now opens between two areas that were adjacent before. The same happens vertically with Height. It also affects the picture-in-picture area, which is meant to "cover the same part of the larger image", as the comment above it says.

With a scale of exactly 2.0 every product of an integer is exact, so nothing goes wrong. The loss appears only for non-integer ratios, and the code explicitly keeps floats to allow for those.

The fix is to scale edges, not sizes. I compute left, top, right and bottom by multiplying X, Y, X plus Width and Y plus Height, truncate each with the same cast the spots and lines use, and build the result with Rectangle.FromLTRB. Truncation stays the rounding rule everywhere, so a shared edge maps to the same integer no matter which rectangle it belongs to. For the example above this gives left 4, right 12 and width 8, and the neighbour's left of 12 meets it with no gap.

I considered switching to Math.Round instead. That would move spots and lines differently from rectangles and change results for fractional scales, though for integer scales nowhere. It would also contradict the existing comment that the casts truncate toward zero. Keeping truncation and only changing what gets truncated fixes the actual inconsistency without disturbing anything else.

Because the same computation is needed for rectangles, ellipses and the picture-in-picture area, I put it in one small static helper next to ConvertToUltraMax. The three call sites then cannot drift apart. The helper takes float parameters, so the int properties of Point and Rectangle convert implicitly. This also keeps it working if a measurement reports its size as a float, just as the existing multiplications already accept either.

Spots and lines need no change, since a point has no second edge to drift. The order of the type checks, the continue statements, ApplyPIP and the final UpdateHistogram stay as they are.

For edges inside the old image, the right edge X plus Width is at most the old width, so its scaled and truncated value is at most the new width. Areas therefore still stay inside the image, as they did before. An empty rectangle keeps a width of zero, because left and right scale to the same value.

A test should convert an image whose scale factor is fractional, or exercise the helper directly with scale 1.5. It should check that a rectangle at X 3 with width 5 becomes X 4 with width 8, and that an abutting rectangle at X 8 starts at 12. A second case should check that a scale of exactly 2.0 still gives the same rectangles as before.

@@ -244,8 +244,9 @@
 
                 if (mr != null)
                 {
-                    mr.Rectangle = new Rectangle((int)(mr.Location.X * scaleX), (int)(mr.Location.Y * scaleY),
-                                                 (int)(mr.Width * scaleX), (int)(mr.Height * scaleY));
+                    // Edges are scaled rather than the size, so the right and bottom edges land
+                    // where the original edges map.
+                    mr.Rectangle = ScaleRectangle(mr.Location.X, mr.Location.Y, mr.Width, mr.Height, scaleX, scaleY);
                     continue;
                 }
 
@@ -253,8 +254,9 @@
 
                 if (me != null)
                 {
-                    me.Rectangle = new Rectangle((int)(me.Location.X * scaleX), (int)(me.Location.Y * scaleY),
-                                                 (int)(me.Width * scaleX), (int)(me.Height * scaleY));
+                    // The bounding rectangle of the ellipse is scaled by its edges as for
+                    // rectangles.
+                    me.Rectangle = ScaleRectangle(me.Location.X, me.Location.Y, me.Width, me.Height, scaleX, scaleY);
                     continue;
                 }
 
@@ -268,16 +270,33 @@
         
             }
 
-            // The picture-in-picture area is scaled the same way and reapplied so it covers the
-            // same part of the larger image.
+            // The picture-in-picture area is scaled by its edges like the measurement rectangles
+            // and reapplied so it covers the same part of the larger image.
             if (ThermalImage.Fusion != null)
             {
                 var rc = ThermalImage.Fusion.PictureInPicture.Area;
-                ThermalImage.Fusion.PictureInPicture.Area = new Rectangle((int)(rc.Left * scaleX), (int)(rc.Top * scaleY), (int)(rc.Width * scaleX), (int)(rc.Height * scaleY));
+                ThermalImage.Fusion.PictureInPicture.Area = ScaleRectangle(rc.Left, rc.Top, rc.Width, rc.Height, scaleX, scaleY);
                 ThermalImage.Fusion.ApplyPIP();
             }
 
             UpdateHistogram();
+        }
+
+        /// <summary>
+        /// Scales a rectangle given by its location and size by scaling its left, top, right and
+        /// bottom edges, each truncated toward zero like the scaled points. Truncating the size
+        /// separately would drop a fraction twice and pull the right and bottom edges short when
+        /// the scale is fractional; for example, at scale 1.5, x 3 and width 5 give x 4 and
+        /// width 8, ending at 12 where the original edge 8 maps.
+        /// </summary>
+        static Rectangle ScaleRectangle(float x, float y, float width, float height, float scaleX, float scaleY)
+        {
+            int left = (int)(x * scaleX);
+            int top = (int)(y * scaleY);
+            int right = (int)((x + width) * scaleX);
+            int bottom = (int)((y + height) * scaleY);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
